When a member is given a new post, the alliance model is only partly updated before the caller is told. A new vice chancellor or chancellor is not put among the officers, a chancellor who hands over stays listed there, and the player's own officer type keeps its old value. Screens must patch this up or show wrong data until the next reload. After a post change, members, officers and the player's own post should all agree before the callback, and alliance info listeners should be notified. The officers should always be ordered highest post first, including after loading.

The handler in reqAllianceSetMembersPosition treats the posts unevenly. It writes the new positionType on the member in every case, but it touches the officers for only two posts: Officer goes through addLeaderbyId and Member through removeLeaderById. For ViceChancellor and Chancellor it leaves allianceOfficers alone, and the comment above the method says outright that the profile screen moves those. So whether the model is right after a successful request depends on which screen sent it.

The handover is the worst case. When position is Chancellor and the player is found in Members, the handler sets the player's positionType to Member and stops there. It does not take the player out of allianceOfficers, although that list is meant to hold posts above Member only. A screen that then clears the list by post and looks for a chancellor is unlikely to find the old one, because their positionType has probably already changed on the shared object.

There is a second gap in the same branch. When the info is loaded, SetMyOfficerType is called with the post from the alliance data, and the player's rights probably follow from that value. The position handler never calls it. A chancellor who has just handed over is therefore a plain member in the member list while the model still carries the old officer type for them. Nothing in the handler corrects that, so it probably lasts until the info is loaded again.

Take a small alliance: the player is member 1 and Chancellor, member 2 is ViceChancellor, member 3 is Officer, and the officers are listed as 1, 2, 3. The player makes member 3 the Chancellor. Under the present lines member 3 gets the post and member 1 becomes Member, but the officers are still 1, 2, 3 when done runs, with an ordinary member at the head and the new leader at the end. The player's officer type is still Chancellor.

With the new lines the same request first gives member 1 the Member post, which removes them from the officers and sets the player's officer type to Member. Then member 3 gets Chancellor and is placed ahead of member 2. The officers read 3, 2 by the time done is called, and everything a caller can ask the model about posts gives one consistent answer.

Promotion shows the other half. With officers 1, 2, 3 as above and member 4 an ordinary member, making member 4 ViceChancellor today changes only their positionType, so the officers stay 1, 2, 3. Under the new lines the list becomes 1, 2, 4, 3: the new vice chancellor comes after the one who already held that post and before the Officer. The callback still receives the same position value as before.

I want one place that knows what giving a post means, so setPost does it: a post above Member goes through addLeaderbyId, any other post removes the member from the officers and is written on the member. If the member is the player, SetMyOfficerType follows. The handover sits in handOverChancellor on top of that, because it is the one change that affects two people. The range test from the loading code moves to isOfficerPost, so loading and changing cannot disagree about who counts as an officer.

The obvious alternative is to rebuild allianceOfficers from Members after each change. That is shorter, but it would have to replace or refill the whole list, and a screen may be holding on to it. It would also sit badly with the public add and remove methods: removing a leader by type takes the entry off the list without altering the member's post, so a rebuild would bring that person back. Placing and removing single entries in the existing list respects what those methods already do.

Another option is to leave this to the profile screen and merely complete its part. I reject that because the knowledge belongs with the data, and any second caller would have to repeat it. I also keep the public methods with their present signatures, since the profile screen probably still calls them after the callback. Repeating an add for a member who is already in place should then be harmless, though I still have to check that screen's callback for anything that relies on the old officer type.

Order matters because addLeaderbyId currently appends. A fresh chancellor would land behind every officer, whereas a reload uses whatever order Members has. The loading condition shows that posts above Member have smaller numbers, so insertOfficer takes out the entries with a larger positionType, appends the new member, and puts those entries back in their earlier sequence. Equal posts keep the order in which they arrived. It needs only Add, RemoveAt and indexing on the list, all of which are already in use here.

Loading goes through the same method, so the officers are sorted from the start and not only after the first change. If the server already sends members by rank, nothing moves. If it does not, the officers will appear in a different sequence than today, which is intended. Members itself keeps the order of the reply, because only the officers are placed by post.

Some edges need care. If the player gives the Chancellor post to their own id, the present code writes Chancellor and then immediately overwrites it with Member; handOverChancellor skips the demotion when the two ids are equal, so the post stands. If the player is missing from Members, the present branch does nothing for them, while setPost still updates their officer type. If the target is missing, no entry is added, which matches the early return in addLeaderbyId.

I also send ALLIANCE_INFO_LOADED before done, the notice listeners already get once alliance info is loaded. It has to come after both posts are settled, otherwise a list could redraw halfway through a handover. The profile screen may now cause a second refresh of its own, which is cheap. What I should still confirm is that no listener reacts to the notice by requesting the info again, since that would turn each post change into an extra round trip.

Tests should pin the handover with the three members above: officers 3, 2, the old chancellor with the Member post, and the player's officer type changed, all checked inside the callback. A promotion to ViceChancellor should land between the existing one and the Officer, and a demotion to Member should empty that slot. Loading members in mixed order should give sorted officers. The existing expectations, where adding member 3 as ViceChancellor gives one officer and removing by that type gives none, must continue to hold.

@@ -20,7 +20,8 @@
 	public AllianceVO myAlliance;
 	public bool hasGetAllianceInfo;
 	public bool MyIsMVP;
-	// AllianceMemberVO: every member; the officers (posts above Member); the players asking to join.
+	// AllianceMemberVO: every member; the officers (posts above Member, the highest post first and
+	// equal posts in the order they came); the players asking to join.
 	public Array Members = new Array();
 	public Array allianceOfficers = new Array();
 	public Array pendingApprovals = new Array();
@@ -112,7 +113,7 @@
 		if (member == null)
 			return;
 		member.positionType = officerType;
-		allianceOfficers.Add(member);
+		insertOfficer(member);
 	}
 
 	public void removeLeaderById(int userId)
@@ -127,6 +128,61 @@
 		for (int i = allianceOfficers.length - 1; i >= 0; i--)
 			if ((allianceOfficers[i] as AllianceMemberVO).positionType == officerType)
 				allianceOfficers.RemoveAt(i);
+	}
+
+	// The lower the number, the higher the post; Member is the lowest post.
+	private static bool isOfficerPost(int post)
+	{
+		return post > 0 && post < Constant.Alliance.Member;
+	}
+
+	// Puts the member behind the officers of the same or a higher post and before all others.
+	private void insertOfficer(AllianceMemberVO member)
+	{
+		Array lower = new Array();
+		for (int i = allianceOfficers.length - 1; i >= 0; i--)
+		{
+			AllianceMemberVO officer = allianceOfficers[i] as AllianceMemberVO;
+			if (officer.positionType <= member.positionType)
+				continue;
+			lower.Add(officer);
+			allianceOfficers.RemoveAt(i);
+		}
+		allianceOfficers.Add(member);
+		for (int i = lower.length - 1; i >= 0; i--)
+			allianceOfficers.Add(lower[i]);
+	}
+
+	/// <summary>
+	/// Gives the member that post and moves them into or out of the officers to match. The player's
+	/// own post also becomes their officer type.
+	/// </summary>
+	private void setPost(int userId, int post)
+	{
+		if (isOfficerPost(post))
+		{
+			addLeaderbyId(userId, post);
+		}
+		else
+		{
+			removeLeaderById(userId);
+			AllianceMemberVO member = findMember(Members, userId);
+			if (member != null)
+				member.positionType = post;
+		}
+		if (userId == Datas.instance().tvuid())
+			SetMyOfficerType(post);
+	}
+
+	/// <summary>
+	/// Makes userId the chancellor; the player, who held the post, becomes a member.
+	/// </summary>
+	private void handOverChancellor(int userId)
+	{
+		int myId = Datas.instance().tvuid();
+		if (userId != myId)
+			setPost(myId, Constant.Alliance.Member);
+		setPost(userId, Constant.Alliance.Chancellor);
 	}
 
 	private void clearAlliance()
@@ -200,8 +256,8 @@
 			Members = members(result["members"]);
 			pendingApprovals = members(result["pendingApprovals"]);
 			foreach (AllianceMemberVO member in Members)
-				if (member.positionType > 0 && member.positionType < Constant.Alliance.Member)
-					allianceOfficers.Add(member);
+				if (isOfficerPost(member.positionType))
+					insertOfficer(member);
 			SetMyOfficerType(myAlliance == null ? 0 : myAlliance.userOfficerType);
 			hasGetAllianceInfo = true;
 			MenuMgr.getInstance().sendNotification(Constant.Notice.ALLIANCE_INFO_LOADED, null);
@@ -362,7 +418,8 @@
 
 	/// <summary>
 	/// Gives the member a post; done gets the post. Handing over the chancellorship makes the player a
-	/// member; the profile screen moves the chancellor and vice chancellors among the officers.
+	/// member. The members, the officers and the player's own officer type all agree before listeners
+	/// get ALLIANCE_INFO_LOADED and done is called.
 	/// </summary>
 	public void reqAllianceSetMembersPosition(int userId, int position, ICallable done)
 	{
@@ -371,16 +428,11 @@
 		form.AddField("position", position);
 		request("allianceSetPosition.php", form, delegate(HashObject result)
 		{
-			AllianceMemberVO member = findMember(Members, userId);
-			if (member != null)
-				member.positionType = position;
-			AllianceMemberVO me = findMember(Members, Datas.instance().tvuid());
-			if (position == Constant.Alliance.Chancellor && me != null)
-				me.positionType = Constant.Alliance.Member;
-			else if (position == Constant.Alliance.Officer)
-				addLeaderbyId(userId, position);
-			else if (position == Constant.Alliance.Member)
-				removeLeaderById(userId);
+			if (position == Constant.Alliance.Chancellor)
+				handOverChancellor(userId);
+			else
+				setPost(userId, position);
+			MenuMgr.getInstance().sendNotification(Constant.Notice.ALLIANCE_INFO_LOADED, null);
 			done.Call(new object[] { position });
 		});
 	}
